Adding an employer to a client reports success for every server reply except BadRequest, so a server error still shows "Employer successfully added." and can close the dialog with nothing linked. A second click while the first add is running sends another create request, and messages from an earlier refusal can linger beside a later attempt. Success should be reported only when the server accepted the add, and any other failure should show an error. Repeat clicks on an employer still being added should do nothing, and clicks on different employers should each be handled. Both ways of adding should behave alike.

The heart of the problem is how a reply becomes a yes or no. RunValidationAndCreateItemAsync posts the model and compares the status with HttpStatusCode.BadRequest. That comparison is the only route to false, and the comment above it says as much: every other status code returns true. So the boolean really means "not a BadRequest", while both callers read it as "the employer was added".

Take employer 7 and a reply of 500. The present lines skip the BadRequest branch and return true. SubmitAsync then shows "Employer successfully added." and invokes ReloadTable. CreateNewClientEmployerAsync does the same and also closes the dialog, which takes away the screen where the user could have tried again. With the new lines the same 500 yields a failed outcome: the user sees "The employer could not be added. Please try again.", the parent callback is not invoked, and the dialog stays open.

The smallest repair is to return response.IsSuccessStatusCode at the end and keep the boolean. I decide against stopping there, because false would then cover two different situations. A BadRequest has already put field messages on the edit context, so a general error on top of it is noise. A 500 has put nothing there, so silence would leave the user guessing. The callers need to tell these apart, and a small private enum says it more plainly than a boolean plus a side channel.

The second weakness is overlap. Both create methods write ClientId and EmployerId into the single _model and then await a POST, and nothing stops another click from entering while that await is pending. Two quick clicks on employer 7 give two POSTs today. Whether the server refuses the second is for the server to decide, but in either case the user gets two answers for one intention: two success notices, or a success together with a refusal.

With the new lines the first click records 7 in a set of pending employers. The second click finds it there and returns an ignored outcome at once, so there is one POST and one notice. SubmitAsync returns early on that outcome and does not reload the table either, since the first call does that when it finishes. The new-employer path needs no special case: it acts only on an added outcome, so an ignored repeat neither closes nor refreshes anything.

A plain busy flag would be shorter, but it would also drop a click on employer 9 made while 7 is in flight. That is worse on the new-employer path, where the employer has probably just been created elsewhere and this call is the step that ties it to the client. Losing that silently is not acceptable. So different employers wait for each other through a SemaphoreSlim with a single slot, and only a repeat of the same id is discarded.

Waiting also protects the shared state. _model and _editContext are single objects, and a BadRequest reply is translated into messages against that model. If a second add changed EmployerId while the first reply was outstanding, the messages could describe one employer while the model already held another. With one add at a time, the ids set at the start of a turn are still in place when its reply is handled.

The third weakness is leftover messages. On a BadRequest, _validationErrors is replaced with the store returned by GetValidationErrorsAsync, and the previous store is simply dropped from the field. CreateNewClientEmployerAsync never calls Validate, so nothing on that path clears what an earlier refusal left. A refusal followed by another attempt can therefore keep the old text on the edit context, and once the field points to a newer store there is no handle left with which to remove it.

Clearing the current store and notifying the edit context at the start of each turn closes that gap. Because it happens every time, the store is already empty when a BadRequest replaces it, so nothing is orphaned. It belongs after the wait and not before it: a queued click should not wipe the messages of an add whose reply is still on its way. It also comes before Validate, so whatever front-end validation writes afterwards is kept.

All three concerns apply equally to both create methods, which already repeat the id assignments, the success text and the parent callback. I would rather put the rules in one shared method than write them twice and let them drift. The real differences stay with the callers: SubmitAsync validates first, keeps the dialog open and reloads the table, while the other relies on the server check and closes on success. A validateFirst argument carries the one difference that falls inside the shared part.

Some behaviour has to stay as it is. An employerId of 0 still fails Validate on the SubmitAsync path, sends no POST, and is followed by the table reload as now. A BadRequest still returns the server's messages and adds no snackbar. The success text keeps its wording, and ReloadTable is still invoked after the notice. Neither create method changes its signature, so the markup that probably binds to them should not need touching. RunValidationAndCreateItemAsync keeps its name but no longer returns a boolean; I expect only these two methods use it, which a build confirms.

Exceptions deserve a thought, because a gate that is never released would be worse than the present fault. If the POST or the parent callback throws, the exception still travels up as it does now; I do not turn it into a notice, since it never claimed success in the first place. The finally block releases the slot and removes the employer id, so a later click on the same row is accepted and other employers are not stuck behind it.

One window remains. The id leaves the pending set once the add is finished, slightly before the refreshed table arrives, so a very late click can still send a new request. I accept that: keeping ids for longer would block a genuine retry after a failure, and the server still answers that request on its own terms. Also, if the new-employer path closes the dialog while another add is queued, that add still runs and reports through the snackbar, which is better than abandoning it.

Tests should pin down the outcomes with a stubbed client. A 500 must give one error notice, no parent callback and an open dialog on both paths; a 200 must give the success notice and one callback. Two calls for employer 7 while the first POST is held must produce one request, and calls for 7 and 9 must produce two, in order, each carrying its own id. Finally, a BadRequest followed by a 200 on the new-employer path must leave no messages on the edit context, and a POST that throws must not block the next attempt.

@@ -1,9 +1,11 @@
 /*
  * Runs a dialog that lists employers from the server, page by page with search, so one can be
  * linked to a client. `ServerReloadAsync` feeds the table, and `OnSearch` and `ReloadCreateTable`
- * refresh it. Both create paths fill the shared `_model` with `ClientId` and the chosen employer,
- * then POST it. A BadRequest reply is turned into field messages on `_editContext`. On success
- * they show a snackbar and invoke the parent's `ReloadTable` callback.
+ * refresh it. Both create paths go through `LinkEmployerAsync`, which handles one employer at a
+ * time: it fills the shared `_model` with `ClientId` and the chosen employer, then POSTs it. A
+ * BadRequest reply is turned into field messages on `_editContext`, and any other failure reply
+ * into an error snackbar. On success it shows a snackbar and invokes the parent's `ReloadTable`
+ * callback.
  */
 using PELDERIX.ClientServices.Web.Client.Components.Clients.ClientEmployers.Create.Model;
 using PELDERIX.ClientServices.Web.Client.Components.Employers.View.Model.View;
@@ -27,8 +29,8 @@
         private readonly CreateClientEmployerValidator _validator = new();
         private readonly CreateClientEmployer.Request _model = new();
         /// <summary>
-        /// Bound to `_editContext` in `OnInitializedAsync`. It is replaced by the store built from
-        /// a server BadRequest reply.
+        /// Bound to `_editContext` in `OnInitializedAsync`. It is cleared at the start of each add,
+        /// and replaced by the store built from a server BadRequest reply.
         /// </summary>
         private ValidationMessageStore _validationErrors = default!;
         private EditContext _editContext = default!;
@@ -55,6 +57,27 @@
 
         private string _searchTerm = "";
         private bool _showTableLoading = true;
+
+        /// <summary>
+        /// Employers whose add is running or waiting for its turn.
+        /// </summary>
+        private readonly HashSet<int> _pendingEmployerIds = new();
+        /// <summary>
+        /// Lets one add at a time use `_model` and `_editContext`.
+        /// </summary>
+        private readonly SemaphoreSlim _linkGate = new(1, 1);
+
+        private enum LinkOutcome
+        {
+            // The server accepted the employer.
+            Added,
+            // Validation refused it, and the messages are on `_editContext`.
+            Rejected,
+            // The server replied with some other error.
+            Failed,
+            // The same employer was already being added, so nothing was sent.
+            Ignored
+        }
 
         protected override Task OnInitializedAsync()
         {
@@ -108,11 +131,11 @@
             ReloadCreateTable();
         }
 
-        private async Task<bool> RunValidationAndCreateItemAsync()
+        private async Task<LinkOutcome> RunValidationAndCreateItemAsync()
         {
             var response = await _authClient.PostAsJsonAsync("api/ClientEmployer/Create/V1", _model);
 
-            // Only BadRequest counts as failure; every other status code returns true.
+            // Only BadRequest carries validation messages; other error codes are plain failures.
             if (response.StatusCode == HttpStatusCode.BadRequest)
             {
                 // Server messages go into the edit context, and the notify call makes the form
@@ -120,32 +143,75 @@
                 _validationErrors = await response.GetValidationErrorsAsync(_editContext, _model);
                 _editContext.NotifyValidationStateChanged();
 
-                return false;
-            }
-
-            return true;
+                return LinkOutcome.Rejected;
+            }
+
+            return response.IsSuccessStatusCode ? LinkOutcome.Added : LinkOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Links one employer to the client and tells the user how it ended. Adds of different
+        /// employers wait for each other; a repeat of one still pending is ignored.
+        /// </summary>
+        private async Task<LinkOutcome> LinkEmployerAsync(int employerId, bool validateFirst)
+        {
+            if (!_pendingEmployerIds.Add(employerId))
+            {
+                return LinkOutcome.Ignored;
+            }
+
+            await _linkGate.WaitAsync();
+
+            try
+            {
+                // Messages left by an earlier add do not apply to this one.
+                _validationErrors.Clear();
+                _editContext.NotifyValidationStateChanged();
+
+                // Both IDs are set before `Validate`, so the validator sees the chosen employer; an
+                // `employerId` of 0 fails.
+                _model.ClientId = ClientId;
+                _model.EmployerId = employerId;
+
+                if (validateFirst && !_editContext.Validate())
+                {
+                    return LinkOutcome.Rejected;
+                }
+
+                var outcome = await RunValidationAndCreateItemAsync();
+
+                if (outcome == LinkOutcome.Added)
+                {
+                    _snackbar.Add("Employer successfully added.", Severity.Success);
+
+                    await ReloadTable.InvokeAsync();
+                }
+                else if (outcome == LinkOutcome.Failed)
+                {
+                    _snackbar.Add("The employer could not be added. Please try again.", Severity.Error);
+                }
+
+                return outcome;
+            }
+            finally
+            {
+                _pendingEmployerIds.Remove(employerId);
+                _linkGate.Release();
+            }
         }
 
         private async Task SubmitAsync(int employerId)
         {
-            // Both IDs are set before `Validate`, so the validator sees the chosen employer; an
-            // `employerId` of 0 fails.
-            _model.ClientId = ClientId;
-            _model.EmployerId = employerId;
-
-            var isValid = _editContext.Validate();
-
-            if (isValid)
-            {
-                isValid = await RunValidationAndCreateItemAsync();
-            }
-
-            if (isValid)
-            {
-                _snackbar.Add("Employer successfully added.", Severity.Success);
-
-                await ReloadTable.InvokeAsync();
-
+            var outcome = await LinkEmployerAsync(employerId, validateFirst: true);
+
+            // The call that is already running reloads the table when it finishes.
+            if (outcome == LinkOutcome.Ignored)
+            {
+                return;
+            }
+
+            if (outcome == LinkOutcome.Added)
+            {
                 StateHasChanged();
             }
 
@@ -164,17 +230,10 @@
         /// </summary>
         private async Task CreateNewClientEmployerAsync(int employerId)
         {
-            _model.ClientId = ClientId;
-            _model.EmployerId = employerId;
-
-            var isValid = await RunValidationAndCreateItemAsync();
-
-            if (isValid)
-            {
-                _snackbar.Add("Employer successfully added.", Severity.Success);
-
-                await ReloadTable.InvokeAsync();
-
+            var outcome = await LinkEmployerAsync(employerId, validateFirst: false);
+
+            if (outcome == LinkOutcome.Added)
+            {
                 _mudDialog.Close();
 
                 StateHasChanged();
